The pre-match countdown cannot be restarted. Calling CuentaAtras a second time leaves the timer where it ran out and leaves the cue flags spent, so the new countdown jumps straight to a silent "Go!". Once "Go!" shows, the countdown also queues a new hide request on every frame. Those stray requests keep switching the rays and plate rotation back on and can cut a later countdown short.

Every call to CuentaAtras should run a full 3-2-1-Go sequence with its sounds. The countdown should end exactly once. Rays and plate rotation should stay off until it ends.

Today the countdown lives inline in Update as a chain of four branches keyed on countDownTimer. The branches test below 0, below 1, below 2 and below 3. Each branch writes its label into countDownText and tries to play a cue guarded by one of the public flags threeTrue, twoTrue, oneTrue and goTrue. CuentaAtras only sets countDown, enables the text and clears it. It does not touch countDownTimer, which starts at 4 from its field initialiser, and it does not touch the flags. Start resets the four flags itself, right after calling CuentaAtras.

The first real defect is in the "Go!" branch. Invoke("HideCountDown", 1) sits inside it, so it runs on every frame where the timer is negative. The first of those invokes fires one second later. Until then, every frame queues another one. At 60 frames per second that is roughly sixty pending calls. The first one clears countDown, so no more are queued. The rest still fire one after another over the following second. Each of them re-disables the text, sets RayoManager active and re-enables giroPlatoScript. Anything that tries to pause the round in that window gets overridden.

The second defect is that CuentaAtras cannot start a countdown again. Take a second call after the first countdown has finished. The timer is somewhere below zero, around -1 or lower depending on how long it kept ticking, and goTrue is false. On the next frame the text jumps straight to "Go!", no cue plays, and another burst of hide requests is queued. The first defect makes this worse: a stray HideCountDown left over from the earlier countdown can hide a fresh one almost at once.

I want CuentaAtras to be the single place that arms a countdown. It should put the timer back to its starting value and set all four cue flags back to true. It should drop any pending HideCountDown with CancelInvoke. It should also switch RayoManager off and disable giroPlatoScript, so a restarted countdown really holds the round until it finishes. The comment on HideCountDown already says rays and plate rotation begin only once the countdown is hidden. Turning them off when a countdown begins makes that hold even when a countdown is started a second time.

At Start this means RayoManager is set inactive and the plate script disabled before the first countdown. That matches the stated intent. It differs from today only if a scene has them switched on from the outset, in which case the rays would run during the countdown today. I'm fine with that difference. With the reset inside CuentaAtras, the four flag assignments in Start become redundant, and Start keeps just the call.

For scheduling the hide, a private hideScheduled flag is the smallest fix. The first frame that reaches "Go!" sets it and calls Invoke once. HideCountDown and CuentaAtras clear it. I considered guarding HideCountDown itself so repeat calls do nothing. That would change what a direct call to a public method does, and it still leaves dozens of invokes queued. Scheduling once is the fix at the source.

Rather than growing the branch chain further, I move the countdown into its own UpdateCountDown method, and Update just calls it while countDown is set. The method maps the timer to a whole step. A negative timer gives step 0, which is "Go!". Otherwise the step is Mathf.FloorToInt(countDownTimer) + 1.

I check this mapping against the old comparisons exactly, including at the integer boundaries. At 2.5 the old chain fails the below-0, below-1 and below-2 tests and lands in "3"; the new step is floor(2.5) + 1 = 3. At exactly 3.0 the old chain matches no branch, so the text keeps its empty value; the new step is 4, which maps to an empty label. At exactly 0 the old chain is not below 0 but is below 1, so it shows "1"; floor(0) + 1 = 1. At -0.01 both give "Go!". The displayed text is therefore the same frame for frame.

With a step number available, the label only needs writing when the step changes. I keep the last step in countDownStep, and CuentaAtras resets it to -1. Because -1 is never a real step, the first frame after CuentaAtras always writes a label. A CountDownLabel helper gives "Go!" for 0, the number for 1 to 3, and string.Empty above that. This means the text is assigned five times per countdown instead of every frame. I also keep the string.Empty assignment in CuentaAtras, so the text is blank from the moment it is enabled.

The cue logic keeps its current semantics. A cue plays only when sfx is idle. If sfx is busy, the cue is retried next frame, and its flag keeps it to a single play. If a frame hitch skips a whole step, that step's cue never plays, exactly as today. A PlayCueOnce helper takes the flag by ref, which C# allows for instance fields. It returns early if the flag is spent or sfx is playing, otherwise plays the number or "Go!" cue and clears the flag.

The old code tested isPlaying before the flag. Swapping the order has no observable effect, since reading isPlaying has no side effects. It also means that, as today, no audio state is queried during the silent opening second. Within a frame the order stays as it is: text first, then the hide scheduling, then the cue.

The four public flags stay public with the same names and initial values, because other code may read or set them. I document that CuentaAtras resets them. countDownTimer keeps the value 4, now through a countDownStart constant that CuentaAtras shares. The one-second delay before hiding becomes goDisplayTime. I update the countDownTimer summary so it refers to the constant. I also add a summary on HideCountDown saying it runs once per countdown, goDisplayTime after "Go!" first appears.

Nothing in PlayerWin, Restart or the camera shake changes. Callers that only call PlayerWin, Restart or ShakeCamera behave as before.

A test should arm a countdown, step the timer past zero over several frames, and assert that HideCountDown runs exactly once, with RayoManager inactive before that point and active after. A second test should call CuentaAtras after a finished countdown. It should assert that the text is empty, that the next frames show 3, 2, 1 and then "Go!", and that the number and go cues each play once. It should also check that RayoManager stays inactive until the new hide runs.

@@ -25,16 +25,37 @@
 
     private bool countDown;
     /// <summary>
-    /// The timer starts at 4, so the text stays empty for the first second, then shows 3, 2 and 1,
-    /// and shows "Go!" once it drops below zero.
-    /// </summary>
-    private float countDownTimer = 4;
+    /// The timer starts at countDownStart (4), so the text stays empty for the first second, then
+    /// shows 3, 2 and 1, and shows "Go!" once it drops below zero.
+    /// </summary>
+    private float countDownTimer = countDownStart;
+
+    /// <summary>
+    /// Seconds the countdown takes before "Go!", and how long "Go!" stays on screen before
+    /// HideCountDown runs.
+    /// </summary>
+    private const float countDownStart = 4;
+    private const float goDisplayTime = 1;
+
+    /// <summary>
+    /// Last step written to the text: 4 while it is empty, then 3, 2, 1, and 0 for "Go!".
+    /// -1 means nothing has been written yet for the current countdown.
+    /// </summary>
+    private int countDownStep = -1;
+
+    /// <summary>
+    /// Set once "Go!" has queued HideCountDown, so it is queued a single time per countdown.
+    /// </summary>
+    private bool hideScheduled;
 
     public GameObject RayoManager;
     public GiroPlato giroPlatoScript;
 
     public int NumOfPlayers;
 
+    /// <summary>
+    /// Cues still pending for 3, 2, 1 and "Go!". CuentaAtras sets all of them back to true.
+    /// </summary>
     public bool threeTrue = true, twoTrue = true, oneTrue = true, goTrue = true;
 
     public bool gameFinished;
@@ -57,11 +78,6 @@
     {
         cameraPosition = Camera.main.transform.position;
         CuentaAtras();
-
-        threeTrue = true;
-        twoTrue = true;
-        oneTrue = true;
-        goTrue = true;
 
         // Build index 1 means versus CPU and 2 means two players. Any other index makes PlayerWin
         // show "You lose!".
@@ -83,57 +99,86 @@
 
         if(countDown)
         {
-            countDownTimer -= Time.deltaTime;
-
-            if(countDownTimer < 0)
-            {
-                countDownText.text = "Go!";
-
-                // This runs every frame while the timer is negative, until HideCountDown clears
-                // countDown.
-                Invoke("HideCountDown", 1);
-
-                // A cue plays only when sfx is idle. If it is busy, it is retried next frame, and
-                // the flag keeps each cue to a single play.
-                if(!TheAudioManager.instance.sfx.isPlaying && goTrue)
-                {
-                    TheAudioManager.instance.PlayCounterGo();
-                    goTrue = false;
-                }
-            }
-            else if (countDownTimer < 1)
-            {
-                countDownText.text = 1.ToString();
-
-                if (!TheAudioManager.instance.sfx.isPlaying && oneTrue)
-                {
-                    TheAudioManager.instance.PlayCounterNumber();
-                    oneTrue = false;
-                }
-            }
-            else if (countDownTimer < 2)
-            {
-                countDownText.text = 2.ToString();
-
-                if (!TheAudioManager.instance.sfx.isPlaying && twoTrue)
-                {
-                    TheAudioManager.instance.PlayCounterNumber();
-                    twoTrue = false;
-                }
-            }
-            else if (countDownTimer < 3)
-            {
-                countDownText.text = 3.ToString();
-
-                if (!TheAudioManager.instance.sfx.isPlaying && threeTrue)
-                {
-                    TheAudioManager.instance.PlayCounterNumber();
-                    threeTrue = false;
-                }
-            }
-
+            UpdateCountDown();
         }
         
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame: updates the text when the step changes, queues
+    /// HideCountDown once when "Go!" is reached, and plays the cue of the current step.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        countDownTimer -= Time.deltaTime;
+
+        // Below zero is "Go!" (0). Otherwise [0, 1) is 1, [1, 2) is 2, [2, 3) is 3, and 3 or more
+        // is 4, which keeps the text empty.
+        int step = countDownTimer < 0 ? 0 : Mathf.FloorToInt(countDownTimer) + 1;
+
+        if (step != countDownStep)
+        {
+            countDownStep = step;
+            countDownText.text = CountDownLabel(step);
+        }
+
+        if (step == 0 && !hideScheduled)
+        {
+            hideScheduled = true;
+            Invoke("HideCountDown", goDisplayTime);
+        }
+
+        switch (step)
+        {
+            case 3:
+                PlayCueOnce(ref threeTrue, false);
+                break;
+            case 2:
+                PlayCueOnce(ref twoTrue, false);
+                break;
+            case 1:
+                PlayCueOnce(ref oneTrue, false);
+                break;
+            case 0:
+                PlayCueOnce(ref goTrue, true);
+                break;
+        }
+    }
+
+    private string CountDownLabel(int step)
+    {
+        if (step == 0)
+        {
+            return "Go!";
+        }
+
+        if (step > 3)
+        {
+            return string.Empty;
+        }
+
+        return step.ToString();
+    }
+
+    private void PlayCueOnce(ref bool pending, bool go)
+    {
+        // A cue plays only when sfx is idle. If it is busy, it is retried next frame, and the
+        // flag keeps each cue to a single play.
+        if (!pending || TheAudioManager.instance.sfx.isPlaying)
+        {
+            return;
+        }
+
+        if (go)
+        {
+            TheAudioManager.instance.PlayCounterGo();
+        }
+        else
+        {
+            TheAudioManager.instance.PlayCounterNumber();
+        }
+
+        pending = false;
     }
 
     /// <summary>
@@ -202,16 +247,35 @@
         shaking = false;
     }
 
+    /// <summary>
+    /// Starts a full countdown from the beginning, even if one already ran or is running.
+    /// </summary>
     public void CuentaAtras()
     {
+        // A hide still queued by an earlier countdown would cut this one short.
+        CancelInvoke("HideCountDown");
+        hideScheduled = false;
+
+        countDownTimer = countDownStart;
+        countDownStep = -1;
+        threeTrue = twoTrue = oneTrue = goTrue = true;
+
         countDown = true;
         countDownText.enabled = true;
         countDownText.text = string.Empty;
-    }
-
+
+        // Rays and plate rotation stay off until HideCountDown turns them on again.
+        RayoManager.SetActive(false);
+        giroPlatoScript.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs once per countdown, goDisplayTime seconds after "Go!" first shows.
+    /// </summary>
     public void HideCountDown()
     {
         countDown = false;
+        hideScheduled = false;
         countDownText.enabled = false;
         // Rays and plate rotation begin only once the countdown is hidden.
         RayoManager.SetActive(true);
